When the gacha movie is shown a second time on the same objects, the bird still carries the end of the previous run. Its starting animation stays "hit2" or "hit3", so the next restart opens with a damaged bird. Face 2 is switched on for "hit2" and this class never switches it off, so it also stays on while the limp "hit3" animation plays.

Face 2 should accompany "hit2" only and otherwise be as it was set up. Once the movie has been disabled, the next showing should begin with the bird's original animation and face.

The bird's look is held in two pieces of state that outlive a run: the startingAnimation name on the SkeletonGraphic and the active flag of birdFace2. OnHitAnimation writes "hit2" into the first, playCrashBird writes "hit3" into it, and nothing in the lines I am working on ever writes the original name back. The second piece is worse, because OnBirdAppear and OnBirdWait can only turn the face on. Neither has an else branch, so a restart under any other name leaves the face as it was.

Two faults follow from this. Within a single run, the face that belongs to "hit2" is still active when the limp bird takes over, unless something outside this class hides it. Across runs, if the movie object is disabled and enabled again instead of being created anew, the bird's helper restarts whatever name was recorded last, so the damage is on screen before the movie has got that far.

Take a prefab whose starting animation is, say, "idle" and whose face 2 is inactive. Today OnHitAnimation sets the name to "hit2", the next enable of the bird calls OnBirdWait and the face becomes active, then playCrashBird sets the name to "hit3" and the face stays active. Disable and enable the movie, and OnBirdWait compares "hit3" with "hit2", does nothing, and the second showing begins with "hit3" and face 2 on.

With the change, the same run goes differently from the release onwards. Awake has stored "idle" and false. When playCrashBird sets "hit3", it also brings the face into line, so the flag goes back to false in the same call. Disabling the movie writes "idle" back into startingAnimation. On the next enable OnBirdWait finds "idle", sets the face to the stored false, and the bird starts as it did the first time.

I keep the decision about the face in one private method, updateBirdFace2, that all three moments call. The two callbacks already hold the same condition twice, and adding an else to each plus a third copy in playCrashBird would give three places to drift apart. The method shows the face under "hit2" and otherwise returns it to the stored state. I use the stored state rather than a plain false because a prefab may ship with the face active, and forcing it off would alter how that prefab opens.

I considered tracking the damage stage in a separate enum. The name on the SkeletonGraphic is what the helper restarts with, so an enum would be a second record of the same fact that has to be kept in step. It would also behave differently for a bird set up with "hit2" from the beginning, which today gets its face on the first restart. Comparing the name keeps that case working. The two names become constants because "hit2" is now both written and compared, and a typing slip in one place would silently lose the face.

For the moment of the reset, OnDisable is the better choice. OnEnable looks natural, but the helper calls OnWait from its own OnEnable, and Unity does not promise which of two objects is enabled first. If the helper went first, it would restart the stale name and the repair would come too late. Writing the name back while the movie is being disabled puts it in place before any later enable, whatever the order.

I deliberately leave face 2 alone in OnDisable. If the whole movie hierarchy is going inactive, birdFace2 is probably part of it, and toggling objects in the middle of that is something Unity may complain about. It is also unnecessary: the next OnBirdWait settles the face from the restored name. An interrupted run shows this well. If the movie is disabled while "hit2" is on, the face flag is still true, but the next enable finds "idle" and sets the flag to false before the bird is back on screen.

Writing only a name also keeps OnDisable harmless when the scene is torn down. startingAnimation is an ordinary managed field, so assigning it works even if the bird has been destroyed first, whereas SetActive on a destroyed object would throw. Awake always runs before OnDisable, so the stored value is there by then. If the bird was set up with no starting animation, the empty or null name is what gets stored and put back, which matches the first showing.

One assumption has to be checked in the prefab: the movie component must not sit on the bird object or beneath it. "hit2" is recorded and then waits for the bird to be enabled again, so the bird object is probably switched off and on during the run. If this component went off with it, OnDisable would wipe the name before it was used. Since the bird arrives through a serialized reference, it is probably a separate object lower down. It is also worth checking that no animation clip drives the active flag of face 2, because restarts under other names now set that flag as well.

Other behaviour I want to hold steady. OnHitAnimation still records a name and plays nothing. playCrashBird still sets track 0 with the same name and the same startingLoop. A restart under "hit2" still activates the face at both the wait and the appear moment. The header comment says only that the face is turned on, which would become false, so it has to describe the return to the set-up state and the role of OnDisable.

A play mode test should pin down three sequences on one instance. Recording "hit2" and enabling the bird again must give an active face 2. Releasing after that must leave "hit3" as the name with the face back in its original state. Disabling and enabling the movie, both after a release and in the middle of "hit2", must restore the original name and face. Running it once with face 2 initially active would guard the choice of a stored state over a fixed false.

@@ -2,8 +2,10 @@
  * Drives the gacha movie's bird from event methods: each one plays a sound effect and, for the
  * firing, flying and hit stages, switches the GachaMovieController mode. It also chooses the
  * bird's Spine animation. OnHitAnimation only records "hit2" for the next restart. OnRelease plays
- * "hit3" at once. Awake hooks the bird's SkeletonAnimation helper so that face 2 is turned on
- * around a restart while "hit2" is the starting animation.
+ * "hit3" at once and puts face 2 back. Awake notes how the bird is set up and hooks its
+ * SkeletonAnimation helper, so that each restart turns face 2 on while "hit2" is the starting
+ * animation and returns it to its set-up state otherwise. OnDisable restores the original starting
+ * animation, so that the movie can be shown again from the beginning.
  */
 using UnityEngine;
 using Game.Core;
@@ -17,6 +19,17 @@
 	/// Movie.
 	/// </summary>
     public class Movie : MonoBehaviour{
+
+        /// <summary>
+        /// ダメージ２のアニメーション名.
+        /// Face 2 belongs to this animation only.
+        /// </summary>
+        const string BIRD_ANIMATION_HIT2 = "hit2";
+
+        /// <summary>
+        /// 脱力した鳥のアニメーション名.
+        /// </summary>
+        const string BIRD_ANIMATION_HIT3 = "hit3";
 
 		/// <summary>
         /// バードスケルトンアニメーション.
@@ -33,13 +46,36 @@
         [SerializeField] GachaMovieController gachaMovieController = null;
 
         /// <summary>
+        /// 演出開始前のバードのアニメーション名.
+        /// </summary>
+        string initialBirdAnimation = null;
+
+        /// <summary>
+        /// 演出開始前のバードの顔2の表示状態.
+        /// </summary>
+        bool initialBirdFace2Active = false;
+
+        /// <summary>
         /// The setters only store these callbacks. The helper calls OnWait from its OnEnable and
         /// OnAppear on its next Update, so they fire only when the bird object is enabled.
         /// </summary>
         void Awake(){
+            // 演出前の状態を保存
+            initialBirdAnimation = bird.startingAnimation;
+            initialBirdFace2Active = birdFace2.activeSelf;
+
             var skeletonAnimation = bird.GetComponent<SkeletonAnimation>();
             skeletonAnimation.OnAppear = OnBirdAppear;
             skeletonAnimation.OnWait = OnBirdWait;
+        }
+
+        /// <summary>
+        /// Puts the original animation name back before the bird can be enabled again, whichever
+        /// object is enabled first. Face 2 is left to the next OnBirdWait, because its object may
+        /// be in the middle of being deactivated here.
+        /// </summary>
+        void OnDisable(){
+            bird.startingAnimation = initialBirdAnimation;
         }
 
         public void OnCannon(){
@@ -85,32 +121,41 @@
         // 脱力した鳥再生
         void playCrashBird() {
             var skeletonAnimation = bird.GetComponent<SkeletonGraphic>();
-            bird.startingAnimation = "hit3";
+            bird.startingAnimation = BIRD_ANIMATION_HIT3;
             // Setting track 0 replaces whatever is running, so "hit3" takes over at once and loops
             // only if startingLoop is set.
             skeletonAnimation.AnimationState.SetAnimation(0 , skeletonAnimation.startingAnimation , skeletonAnimation.startingLoop);
+            // No restart happens here, so the helper does not call back and face 2 has to be
+            // brought into line by hand.
+            updateBirdFace2();
         }
 
         // ダメージ２
         public void OnHitAnimation() {
             // Only the name is recorded and nothing plays here. "hit2" starts the next time the
             // bird's helper runs OnEnable, which also triggers the face checks below.
-            bird.startingAnimation = "hit2";
+            bird.startingAnimation = BIRD_ANIMATION_HIT2;
         }
 
         // 表示タイミング
         void OnBirdAppear() {
-            // Face 2 is shown at the frame the bird is moved back on screen, after OnBirdWait
-            // showed it during the off-screen start.
-            if (bird.startingAnimation == "hit2") {
-                birdFace2.SetActive(true);
-            }
+            // Face 2 is settled again at the frame the bird is moved back on screen, after
+            // OnBirdWait settled it during the off-screen start.
+            updateBirdFace2();
         }
 
         // ループタイミング
         void OnBirdWait() {
-            if (bird.startingAnimation == "hit2") {
+            updateBirdFace2();
+        }
+
+        // 顔2の表示をアニメーションに合わせる
+        void updateBirdFace2() {
+            if (bird.startingAnimation == BIRD_ANIMATION_HIT2) {
                 birdFace2.SetActive(true);
+            } else {
+                // Not simply false: the bird may be set up with face 2 already showing.
+                birdFace2.SetActive(initialBirdFace2Active);
             }
         }
     }
